The typing effect runs past the duration it is given. In the interval mode every character waits one fixed step longer than its interval, because the wait restarts from zero and does not count the step that appends. After the last character there is yet another full wait before the end action runs. In the per-step mode the end action fires one step after the last character. A callback chained on a typed line therefore fires noticeably late. The effect should pace characters at the interval it computes and run the end action on the step that shows the last character.

The interval mode loses time on every character. The timer only grows on steps where nothing is appended, and when it reaches `incrementTimer` it is reset to zero. Each character therefore costs the interval rounded up to whole fixed steps, plus the step that appends it. The file's own example of a 0.05 interval and a 0.02 step gives a character every fourth step, which is 0.08 seconds and not 0.05. The 1.2 slack factor in `StartTextAppear` promises that typing ends before the given time, and this loss alone can break that promise.

On top of that, both modes only notice the end after the last character is already on screen. In the interval mode the check `charIndex > text.Length - 1` sits inside `if (timer >= incrementTimer)`, so it waits a whole extra interval. In the per-step loop the check comes before the append, so when the length is a multiple of `charsOnUpdate` the end is found on the following step. The existing comment admits this.

Take "Hello" in 1 second with the default 0.02 step. `incrementTimer` is 1/6, about 0.1667, which is above the step, so the interval mode is used. Under the present lines the timer reads 0.02 times the number of waiting steps, so it first reaches the interval on step 10. The characters land on steps 10, 20, 30, 40 and 50. The end action waits until step 60, which is 1.2 seconds. The per-step example in the comments, 100 characters in 1 second, appends 2 per step for 50 steps, and the end action runs on step 51.

My fix for the interval mode is to advance the timer on every step, before the comparison. When a non-whitespace character is appended I take `incrementTimer` off the timer instead of setting it to zero. The part of a step that overshoots the interval then carries into the next character, so characters arrive at the interval on average, every two or three steps in the 0.05 case. The whitespace rule keeps its meaning: a blank does not pay off the interval, so the timer stays at or above it and the next character follows on the next step.

Next, in both modes the append happens first and the end check runs right after it. The end action then fires on the same step as the last character. For "Hello" the new lines append at steps 9, 17, about 25, 34 and 42, and the callback runs on step 42, roughly 0.84 seconds. For the 100-character case it runs on step 50.

I considered computing the visible count straight from elapsed time, or merging the two modes. That would rework the per-step loop and the mode choice in `StartTextAppear`, which are not wrong. Accumulate-and-subtract is a small change, and the existing end blocks stay as they are, at their current nesting, with their flag resets and the Deactivate, Destroy and Callback branches untouched.

There are some edge cases. An empty string still takes the interval path with a zero interval. The timer is above zero after the first step, the append is skipped because index 0 is past the end, and the end check fires on the first tick as before. The per-step mode only runs for non-empty text, so the first append is always in range. Once the index passes the end, the loop returns before it can read `text[charIndex]` again. With Deactivate or Destroy the object now goes away on the same step that writes the full string into the `Text`, and no longer one step or one interval later. That old hold was never a chosen display time. A restart from inside the callback still works because the state is reset before the end action runs. The flag reset and the single end action per run stay as they are. The comments about the timer, the end detection, the 1.2 slack and the file summary need updating so they describe the new pacing.

A test should drive `FixedUpdate` with a fixed step and count steps. It should check that the callback fires exactly once, on the step that appends the last character, for both a short string in the interval mode and a long string in the per-step mode. It should check that an empty string ends on the first tick. It should also check that a space is followed by the next character on the very next step.

@@ -3,8 +3,9 @@
  * FixedUpdate. StartTextAppear stores the string, delay, end action and callback, resets the
  * builder and index, and picks one of two modes from the interval per character. In the per-step
  * mode each fixed step appends a set number of characters, while in the interval mode a timer adds
- * one character each time it reaches the interval. Both modes wait out the delay first, then clear
- * their flag and run the end action once after the last character.
+ * one character each time it reaches the interval, keeping the time past it for the next one. Both
+ * modes wait out the delay first, then clear their flag and run the end action once, on the step
+ * that appends the last character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,8 +68,10 @@
 
             this.text = text;
             
-            // The 1.2 factor leaves slack, so typing ends before the given time. An empty string
-            // gets no wait and takes the interval path, which finishes on the first tick.
+            // The 1.2 factor leaves slack, so typing ends before the given time. The interval mode
+            // keeps the time past each interval for the next character, so the slack is not lost
+            // to the steps it waits. An empty string gets no wait and takes the interval path,
+            // which finishes on the first tick.
             incrementTimer = text.Length > 0 ? time / (text.Length*1.2f) : 0f;
 
             // Uses the per-step mode when one character per fixed step would be too slow. Example:
@@ -119,8 +122,12 @@
                
                 for (int i = 0; i < charsOnUpdate; i++)
                 {
-                    // The end is found only when the loop reaches past the last character, which
-                    // may be on the step after the one that appended it.
+                    sb.Append(text[charIndex]);
+                    textComponent.text = sb.ToString();
+                    charIndex++;
+
+                    // The end is checked right after each append, so the end action runs on the
+                    // step that appends the last character and not on the step after it.
                     if (charIndex > text.Length - 1)
                     {
                         isRunningOnUpdate = false;
@@ -146,15 +153,31 @@
                         return;
                     }
 
-                    sb.Append(text[charIndex]);
-                    textComponent.text = sb.ToString();
-                    charIndex++;
                 }
             }
             else if(isRunningOnIncrement)
             {
+                // The timer grows on every step and only the interval is taken off it, so the time
+                // past each interval carries into the next one. With a 0.05 interval and a 0.02
+                // step, a character comes every two or three steps, 0.05 apart on average.
+                timer += Time.fixedDeltaTime;
+
                 if (timer >= incrementTimer)
                 {
+                    if (charIndex <= text.Length - 1)
+                    {
+                        // Whitespace leaves the timer at or above the interval, so the character
+                        // after it is appended on the next step without waiting.
+                        if (!Char.IsWhiteSpace(text[charIndex]))
+                        {
+                            timer -= incrementTimer;
+                        }
+
+                        sb.Append(text[charIndex]);
+                        textComponent.text = sb.ToString();
+                        charIndex++;
+                    }
+
                     if (charIndex > text.Length - 1)
                     {
                         isRunningOnIncrement = false;
@@ -177,24 +200,7 @@
 
                         return;
                     }
-                    
-                    // Whitespace leaves the timer at or above the interval, so the character after
-                    // it is appended on the next step without waiting.
-                    if (!Char.IsWhiteSpace(text[charIndex]))
-                    {
-                        timer = 0f;
-                    }
-
-                    sb.Append(text[charIndex]);
-                    textComponent.text = sb.ToString();
-                    charIndex++;
-
-                    return;
                 }
-
-                // The timer grows only on steps that append nothing. With a 0.05 interval and a
-                // 0.02 step, a character comes every fourth step.
-                timer += Time.fixedDeltaTime;
             }
 
 
